The Help command's listing is only grouped by accident. It prints a category heading whenever a command's category differs from the one before it in the command table. A category whose commands are spread out gets several headings, and Misc commands at the front get none. The help window shows the same text. Help should print each category that has commands exactly once, in the category's declared order, including Misc. Users also need a way to list one category on its own, by typing HelpCategory with a category name.

Help today copies `Console.Instance.commandDic.Values` into a BetterList and walks it once in dictionary order. It keeps a `seen` list so that a command stored under several keys is printed only once. It prints a heading whenever `cc.Category != lastCat`, and `lastCat` starts at `ConsoleCommandCategory.Misc`. So the grouping depends entirely on the order of the dictionary's values, probably the order in which the console registered the commands. The code makes no promise about that order.

Two visible faults follow, and the existing comments already admit both. A category split across the order gets repeated headings. Misc commands at the very front get no heading, because the loop's starting value already equals their category. Take a value order of Close (General), FPS (Window), Clear (General). Help today prints "::General::" with Close, then "::Window::" with FPS, then "::General::" again with Clear. If a Misc command sat first, it would print straight under "::Command List::" with nothing announcing it.

What I want is a real grouping. I walk the categories in the declared order of ConsoleCommandCategory through `Enum.GetValues`. For each category I print its heading once and then every unique command that belongs to it. Empty categories get no heading at all. With the same three commands, the new output is "::General::" with Close and Clear, followed by "::Window::" with FPS, no matter how the dictionary happens to order them. A Misc command now sits under its own "::Misc::" heading, wherever Misc falls in the enum.

An obvious alternative is to sort the BetterList by category and keep the single pass with `lastCat`. That would still leave the Misc starting-value quirk, and I would need a sort that BetterList may or may not offer, which I would have to check. Looping over the enum values and filtering the unique list is quadratic in a trivial way. The command table is small, and the filter touches only members the file already uses: `size`, the indexer, `Contains`, `Add` and `Category`. Within one category, commands keep the relative order they had in the dictionary. I am not adding alphabetical sorting, so that part of the ordering does not shift for reasons beyond the grouping.

The second half of the request is a per-category listing. The console already passes string parameters to commands, as Log(string Text) shows, so a new command `HelpCategory(string Category)` fits the existing dispatch. It is tagged `ConsoleCommandCategory.Help` like the other two help commands. To avoid two copies of the printing logic, I move the shared parts into private helpers. `GetUniqueCommands` builds the deduplicated list the same way `seen` did. `AppendCategory` writes one heading and its command lines, and returns whether it wrote anything. Both Help and HelpCategory use them. The helpers are private and carry no ConsoleCommand attribute, so the console should not register them as commands. That probably matches how the command table is built from the attribute, though it is worth checking.

`AppendCategory` keeps the exact line format: the heading stays "\n <b>::{0}::</b>\n" and each entry stays three spaces plus `cc.GetDefaultHelpCommand(name)`. It also keeps the one-line-per-non-empty-name behaviour for FullCommand and ShortCommand, and the comment describing that moves with the code. The "::Command List::" header of Help also stays. So apart from grouping, the text has the same shape as before. The help window builds its content from `DefaultConsoleCommands.Help()`, so it gets the cleaner grouping automatically and needs no change of its own.

Parsing the category name needs care. `Enum.TryParse` may not be available on the runtime this code targets, given that it still uses `Application.loadedLevelName`. So I avoid it and compare each enum value's name against the trimmed input with `StringComparison.OrdinalIgnoreCase`. That way "window", "Window" and " WINDOW " all resolve to Window. A null or empty argument fails the match without throwing. I also avoid `Enum.Parse`, which would throw on bad input and turn a typo into an exception in the console.

When the name does not match, HelpCategory returns a short text: "Unknown Category: " with the input, then "Available Categories:" followed by each name from `Enum.GetNames`. That way the user can correct the typo without reading the source. When the category exists but has no commands, the heading helper writes nothing. HelpCategory then prints "   No Commands in this Category" under its "::Command List (Name)::" header rather than an empty result. For example, "HelpCategory window" gives "::Command List (Window)::", then the "::Window::" heading with the LogWindow and FPS lines in dictionary order. "HelpCategory foo" gives the unknown-category message.

The attribute text of Help becomes "Lists all Commands grouped by Category", which describes what it now guarantees. That string shows up only in the help listing itself. The header comment at the top of the file says Help builds a category-grouped listing. That stays true, and now it is actually reliable. I also extend that comment to mention the single-category listing, so it does not undersell the file. The comment in Help about Misc getting no heading and categories repeating becomes false, so it goes. The new comment explains the walk over categories in declared order.

Nothing else in the file changes. Close, Clear, Log, LogWindow, FPS, SystemInfo, HelpWindow and ToggleLogging keep their bodies, and HelpWindow still opens the same window at the same rectangle. The public surface grows by one command. The names other code relies on, `Help()` without arguments in particular, stay as they are, so the existing caller compiles and receives a string as before.

A test should pin down several things. The first is a command table whose value order interleaves categories, for example General, Window, General: Help must then contain each heading exactly once, and both General commands must appear under it. The second is that a Misc command at the front gets a Misc heading. The third is that a command stored under two keys is listed once, while one with both a full and a short name still gets two lines. HelpCategory needs tests for case-insensitive matching, for the unknown-name message listing every category name, and for a null argument returning that message without throwing.

@@ -3,7 +3,8 @@
  * Commands that return a string hand that text back as their result. The others act on the Console
  * singleton: they toggle its visibility, clear its output, open watch windows or flip Unity log
  * forwarding. Help walks the command table and builds a category-grouped listing, which
- * HelpWatchWindow also reuses.
+ * HelpWatchWindow also reuses. HelpCategory prints the same listing for a single category,
+ * matched by name ignoring case.
  */
 using System;
 using System.Text;
@@ -68,52 +69,49 @@
             Console.Instance.AddWindow(new HelpWatchWindow(new Rect(50, 250, 600, 250), false));
         }
 
-        [ConsoleCommand("Lists all Commands", ConsoleCommandCategory.Help)]
+        [ConsoleCommand("Lists all Commands grouped by Category", ConsoleCommandCategory.Help)]
         public static string Help()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("::Command List::");
 
-            // Copies the command table values, so the listing walks a snapshot in the dictionary's
-            // value order.
-            var all = Console.Instance.commandDic.Values.ToBetterList();
-            // Holds the commands already printed; an entry equal to one in here is skipped, so a
-            // command stored under several keys prints once.
-            var seen = new BetterList<ConsoleCommand>();
+            // Collapses the command table into unique commands first, so a command stored under
+            // several keys prints once.
+            var commands = GetUniqueCommands();
 
-            // Starting at Misc means that Misc commands at the front get no heading. A heading is
-            // printed each time the category differs from the previous entry, so a category split
-            // across the order gets repeated headings.
-            ConsoleCommandCategory lastCat = ConsoleCommandCategory.Misc;
-
-            for (int i = 0, imax = all.size; i < imax; ++i)
+            // Walks the categories in their declared order and prints each heading once, followed
+            // by every command of that category. Categories without commands are skipped.
+            foreach (ConsoleCommandCategory category in Enum.GetValues(typeof(ConsoleCommandCategory)))
             {
-                var cc = all[i];
-
-                if (seen.Contains(cc))
-                {
-                    continue;
-                }
-                seen.Add(cc);
-
-                if (cc.Category != lastCat)
-                {
-                    lastCat = cc.Category;
-                    sb.AppendFormat("\n <b>::{0}::</b>\n", lastCat);
-                }
-                
-                // Prints one line for each non-empty name, so a command with both a full and a
-                // short form appears twice, once per name.
-                if (!String.IsNullOrEmpty(cc.FullCommand))
-                    sb.AppendLine("   " + cc.GetDefaultHelpCommand(cc.FullCommand));
-
-                if (!String.IsNullOrEmpty(cc.ShortCommand))
-                    sb.AppendLine("   " + cc.GetDefaultHelpCommand(cc.ShortCommand));
-
+                AppendCategory(sb, commands, category);
             }
 
+            return sb.ToString();
+        }
 
+        [ConsoleCommand("Lists all Commands of a single Category", ConsoleCommandCategory.Help)]
+        public static string HelpCategory(string Category)
+        {
+            ConsoleCommandCategory category;
+            if (!TryGetCategory(Category, out category))
+            {
+                StringBuilder error = new StringBuilder();
+                error.AppendFormat("Unknown Category: {0}\n", Category);
+                error.Append("Available Categories:");
+                foreach (string name in Enum.GetNames(typeof(ConsoleCommandCategory)))
+                {
+                    error.Append(" " + name);
+                }
+                error.AppendLine();
+                return error.ToString();
+            }
 
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("::Command List ({0})::\n", category);
+            if (!AppendCategory(sb, GetUniqueCommands(), category))
+            {
+                sb.AppendLine("   No Commands in this Category");
+            }
             return sb.ToString();
         }
 
@@ -122,4 +120,67 @@
             Console.ForwardUnityConsole = !Console.ForwardUnityConsole;
         }
 
+        // Copies the command table values and drops entries equal to one already taken, keeping
+        // the dictionary's value order.
+        private static BetterList<ConsoleCommand> GetUniqueCommands()
+        {
+            var all = Console.Instance.commandDic.Values.ToBetterList();
+            var unique = new BetterList<ConsoleCommand>();
+
+            for (int i = 0, imax = all.size; i < imax; ++i)
+            {
+                var cc = all[i];
+                if (!unique.Contains(cc))
+                    unique.Add(cc);
+            }
+            return unique;
+        }
+
+        // Appends the heading and the commands of one category. Returns false and appends nothing
+        // when the category has no commands.
+        private static bool AppendCategory(StringBuilder sb, BetterList<ConsoleCommand> commands, ConsoleCommandCategory category)
+        {
+            bool headingWritten = false;
+            for (int i = 0, imax = commands.size; i < imax; ++i)
+            {
+                var cc = commands[i];
+                if (cc.Category != category)
+                    continue;
+
+                if (!headingWritten)
+                {
+                    sb.AppendFormat("\n <b>::{0}::</b>\n", category);
+                    headingWritten = true;
+                }
+
+                // Prints one line for each non-empty name, so a command with both a full and a
+                // short form appears twice, once per name.
+                if (!String.IsNullOrEmpty(cc.FullCommand))
+                    sb.AppendLine("   " + cc.GetDefaultHelpCommand(cc.FullCommand));
+
+                if (!String.IsNullOrEmpty(cc.ShortCommand))
+                    sb.AppendLine("   " + cc.GetDefaultHelpCommand(cc.ShortCommand));
+            }
+            return headingWritten;
+        }
+
+        // Matches a category name ignoring case and surrounding spaces, so "window" finds Window.
+        private static bool TryGetCategory(string name, out ConsoleCommandCategory category)
+        {
+            category = ConsoleCommandCategory.Misc;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (ConsoleCommandCategory value in Enum.GetValues(typeof(ConsoleCommandCategory)))
+            {
+                if (String.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
